The print button always prints with the saved print type, and picking a type in the arrow menu always overwrites that saved choice. Someone who wants a single print of another type must change the setting, print, then remember to change it back, or the next print comes out wrong.

Holding Shift while clicking the main print button should open the same type menu under it, print once with the type picked, and leave the saved choice alone. Closing the menu without a pick should print nothing. Plain clicks and the arrow menu should behave as they do now.

Today there are two paths. Button_Click calls the base handler and then ProcPrint, which requests a print with whatever SelectPrintTypeEx returns for the plug-in list. OnMenuButtonClicked opens the popup, and each change it reports goes straight into Settings.Default.SelectPrintType. Nothing connects a choice of type to a single print: the only way a user's pick reaches the printer is through the setting.

That is fine for someone who always prints the same way, and awkward for an occasional exception. Say the resolved type is 1 and the user wants one print of type 3. They open the arrow menu and pick 3, so SelectPrintType becomes 3. They click the button and the request probably goes out with 3. The next ordinary click probably goes out with 3 as well, because the setting still says so, and avoiding that takes another trip to the menu.

With the new behaviour, the same user holds Shift, clicks the main part and picks 3. The request goes out with 3 and SelectPrintType is never assigned. The next plain click resolves the type from the settings as before and requests 1. One gesture replaces three steps, and there is nothing left to undo afterwards.

I consider making the arrow menu itself print on a pick, since that is less to learn. It would change what the arrow does for everyone who uses it to set a default, and each exploratory pick could produce paper. Saving the old setting, writing the new one, printing and restoring is another possibility, but it exposes a temporary value to anything that reads the setting meanwhile, and an exception in between would leave the wrong value behind. Passing the picked type directly to the print request avoids both.

The request already takes the type as an argument, which is what makes the direct route possible. The popup reports its picks as uint, and I expect EventExecutePrint.Request to accept that, since it is handed the resolved type today and the same resolved type is handed to the popup. That agreement of types is an inference which the compiler settles at once. I also assume that whoever handles the request uses its argument and does not go back to the setting, and that is worth checking.

Opening the menu is the part both gestures need: build the popup, work out the point under the button, preselect the current type, subscribe, and show the modal dialog. I do not want two copies of that, so it moves into ShowPrintTypeMenu, which takes the button and an Action<uint> saying what to do with a pick. The arrow handler supplies an action that writes the setting, and the single print supplies one that only remembers the value.

For the arrow menu the order of events stays as it is. The setting is still written every time the popup reports a change, not once at the end, so the last pick before the dialog closes is the one kept. The check for a DAPBitmapButton sender now comes before the popup is created, so an unsuitable sender returns without constructing a popup only to dispose of it. Either way, such a sender gets no menu.

The subscription stays after the call to SetPrintType. That matters more now than before. If preselecting a type were to raise the change notification, an earlier subscription would make the preselected value look like a pick, and closing the menu untouched would then print. With the present order, a notification raised during that call reaches nobody. I put a comment there so the order is not rearranged casually.

For the single print, the picked value lives in a nullable local that starts as null. The dialog is modal, so ShowPrintTypeMenu returns only after it has closed and both dialog and popup are disposed. Only then do I look at the value. If it is still null the user has closed the menu without choosing, and nothing is requested. Otherwise there is exactly one request, with the last pick, however many changes were reported on the way.

Requesting from inside the notification would be shorter, but it is wrong in two ways: it would start printing while the menu is still open, and moving from one type to another would print both. If a user picks 2 and then 3 before closing, the chosen design requests 3 once. Printing after the dialog is gone also means that any window the print path opens does not have to compete with the popup.

One limit follows from relying on a change notification. The event name suggests that choosing the type which is already preselected may raise nothing, and in that case a Shift click followed by that choice prints nothing. I accept this, because a plain click already prints exactly that type, and I would rather treat silence as cancelling than guess that a closed menu means go ahead.

The modifier test compares Control.ModifierKeys with Shift for equality and does not merely test the bit. Shift alone asks for the menu, while Ctrl+Shift or Alt+Shift still prints directly as it does today. I read the key state before calling the base handler, so that work done there cannot give the user time to release the key. A plain click, with no modifier held, takes the same route to ProcPrint as it does now.

Button_Click can in principle be called with a sender that is not a DAPBitmapButton, and today that prints. The menu needs a button to open under, so I go to the single print only when the cast succeeds, and otherwise fall through to ProcPrint even with Shift held. The toolbar view refers to this class through typeof, and since the class name, its public methods and its XML root name stay as they are, that reference keeps working. The new members are all private, so they should not affect XML serialisation.

Tests should pin the following. A plain click sends one request with the resolved type. A Shift click with picks 2 then 3 sends one request with 3 and leaves SelectPrintType at its former value. A Shift click closed without a pick sends none. An arrow pick of 3 sets SelectPrintType to 3 and sends no request. A Shift click from some other sender still prints the resolved type. The modal dialog makes these awkward to automate, so a manual pass over the same cases is probably the realistic first step.

@@ -1,8 +1,12 @@
 /*
  * Print toolbar button with its own print images and an optional arrow part that opens a
- * print-type menu. A click on the main part prints with the type returned by SelectPrintTypeEx for
- * the controller's plug-in print list. The menu preselects that same type and writes each pick the
- * user makes to the SelectPrintType setting.
+ * print-type menu. A plain click on the main part prints with the type returned by
+ * SelectPrintTypeEx for the controller's plug-in print list. The arrow menu preselects that same
+ * type and writes each pick the user makes to the SelectPrintType setting.
+ *
+ * A Shift+click on the main part opens the same menu for a single print: the picked type is used
+ * once and the SelectPrintType setting is left alone. Closing the menu without a pick prints
+ * nothing.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Properties;
@@ -25,11 +29,29 @@
     public class DAPToolBarButtonInfoPrint : DAPToolBarButtonInfo
     {
         /// <summary>
-        /// ボタン処理
+        /// 今回のみのプリント種別を選択するための修飾キー
+        /// </summary>
+        private const Keys OneTimePrintModifier = Keys.Shift;
+
+        /// <summary>
+        /// ボタン処理（Shiftキー押下時は今回のみのプリント種別を選択）
         /// </summary>
         public override void Button_Click(object sender, System.EventArgs e)
         {
+            // Read before anything else runs, so a key released meanwhile still counts. Other
+            // modifier combinations print directly, like a plain click.
+            bool pickForThisPrint = Control.ModifierKeys == OneTimePrintModifier;
+
             base.Button_Click(sender, e);
+
+            // The menu needs a button to open under; any other sender prints directly.
+            DAPBitmapButton button = sender as DAPBitmapButton;
+            if (pickForThisPrint && button != null)
+            {
+                ProcPrintOnce(button);
+                return;
+            }
+
             ProcPrint();
         }
 
@@ -40,29 +62,43 @@
         /// <param name="e">マウスイベント</param>
         public override void OnMenuButtonClicked(object sender, MouseEventArgs e)
         {
-            // The popup is disposed when this block ends, including on the early return below.
+            DAPBitmapButton button = sender as DAPBitmapButton;
+            // Only a DAPBitmapButton sender gives a position for the menu; anything else
+            // returns without showing it.
+            if (button == null)
+            {
+                return;
+            }
+
+            ShowPrintTypeMenu(button, delegate (uint type)
+            {
+                // Runs each time the popup reports a change, so the last pick made before the
+                // dialog closes is the one kept.
+                Settings.Default.SelectPrintType = type;
+            });
+        }
+
+        /// <summary>
+        /// プリント種別メニューを表示し、閉じられるまで待つ
+        /// </summary>
+        /// <param name="button">メニューの表示位置となるボタン</param>
+        /// <param name="onPicked">種別が選択される度に呼ばれる処理</param>
+        private void ShowPrintTypeMenu(DAPBitmapButton button, Action<uint> onPicked)
+        {
+            // The popup is disposed when this block ends.
             using (DAPPrintTypePopupView popup = new DAPPrintTypePopupView(mainController))
             {
-                DAPBitmapButton button = sender as DAPBitmapButton;
-                // Only a DAPBitmapButton sender gives a position for the menu; anything else
-                // returns without showing it.
-                if (button == null)
-                {
-                    return;
-                }
-
                 // This is the button's bottom-left corner in its parent's coordinates. For
                 // example, Left 120 and Bottom 40 with the parent's client origin at screen (300,
                 // 100) place the menu at (420, 140).
                 Point menuLocation = new Point(button.Left, button.Bottom);
                 // Preselects the type the print button would use now.
                 popup.SetPrintType(Settings.Default.SelectPrintTypeEx(mainController.PlugInPrintIDNameList));
+                // Subscribed only after the preselection, so that it can never count as a pick.
                 popup.NotifySelectPrintTypeChanged += delegate (uint type)
-                 {
-                     // Runs each time the popup reports a change, so the last pick made before the
-                     // dialog closes is the one kept.
-                     Settings.Default.SelectPrintType = type;
-                 };
+                {
+                    onPicked(type);
+                };
 
                 // The dialog is placed manually at the screen point just under the button; it is
                 // modal, and both dialog and popup are disposed after it closes.
@@ -132,13 +168,35 @@
         }
 
         /// <summary>
-        /// プリント処理
+        /// プリント処理（設定されているプリント種別を使用）
         /// </summary>
         private void ProcPrint()
         {
-            // The print type is resolved afresh on every click, from the settings and the
+            // The print type is resolved afresh on every call, from the settings and the
             // controller's plug-in print list.
             mainController.EventExecutePrint.Request(Settings.Default.SelectPrintTypeEx(mainController.PlugInPrintIDNameList));
         }
+
+        /// <summary>
+        /// 今回のみのプリント種別を選択してプリント（設定は変更しない）
+        /// </summary>
+        /// <param name="button">クリックされたボタン</param>
+        private void ProcPrintOnce(DAPBitmapButton button)
+        {
+            uint? pickedType = null;
+            ShowPrintTypeMenu(button, delegate (uint type)
+            {
+                // Only remembered here; the last pick wins and the setting is not written.
+                pickedType = type;
+            });
+
+            // The menu was closed without a pick, so there is nothing to print.
+            if (!pickedType.HasValue)
+            {
+                return;
+            }
+
+            mainController.EventExecutePrint.Request(pickedType.Value);
+        }
     }
 }
